The analytics summary can say how many distinct users appeared in each time slice, but not how many were online together. A slice counts everyone who touched it, so people who never met still add up, and on daily or weekly slices the figure says little about how full the server was. Anyone deciding on player slots or hardware needs the real peak. Please have the summary report the highest number of simultaneous users in the period, with its change from the previous period like the other metrics, and the moment the peak was first reached. Existing figures should stay as they are.

The summary's only view of how busy things get comes from the time slices. Each slice pairs one boundary with the next and stores a Count from CalculateUniquePresence, which keeps sessions that start before the slice ends and end after it starts, then counts distinct usernames. That is a sound answer to "who was here during this slice", but it is not an answer to "how many were here at once".

A small case shows the gap. Take one user online from 09:05 to 09:15 and another from 09:40 to 09:55. Under the present lines the 09:00 to 10:00 slice has a Count of 2, although the two never overlap. The new calculation gives 1, first reached at 09:05. The wider the slice, the further these two numbers can drift apart, since a long slice gathers everyone who passed through it. MostUsersTime builds on slices, so it cannot stand in for a peak either.

I could redefine the slice count as a peak, but that would change what TimeSplits, FewestUsersTime and MostUsersTime mean for whoever already reads them. Making slices finer would only reduce the error and would multiply the output. A separate metric is the better fit: PeriodMetricInfo already feeds the summary rows by reflection, as the comment after the percentages says, so a new property there becomes a row without any change to the code that builds them.

For the calculation I turn sessions into arrivals and departures, sort them by time and keep a running total. The peak is the largest total seen. The obvious alternative, calling a presence count at the start of every session, would scan the whole list once per session, which grows quadratically and is a poor idea for a year of data. Sorting the events once keeps the cost modest.

The first trap is one user with overlapping sessions, such as a reconnect recorded before the old connection is closed. Suppose A is present from 09:00 to 10:00 and again from 09:50 to 10:30, while B is present from 09:55 to 10:10. Adding one per session would reach 3 at 09:55, with only two people there. So I walk each user's sessions in start order and record only the part not already covered. A's second session then contributes 10:00 to 10:30, and the peak is 2 at 09:55. A session lying wholly inside an earlier one contributes nothing.

The second trap is events at the same instant. If A leaves at 10:00 and C joins at 10:00, they should not count as together, which matches the strict comparisons in CalculateUniquePresence. Sorting by time and then by the signed change puts departures first. It also makes the split in the reconnect case harmless: A drops out and comes back within the same instant, and the total after that instant is right. Because only a strictly larger total replaces the stored peak, ties keep the earliest moment.

Sessions whose end is not after their start are left out. They cover no time, so they cannot overlap anyone, and letting them in would place a departure at or before its arrival. If an unfinished session is stored with an empty end time, it would be skipped too; that has to be checked, but the slice count also needs an end after the slice start, so the two would agree. With no usable sessions the result is 0 with no time, which means neither period needs a separate guard for an empty list.

I group by Username rather than UserId, because that is how CalculateUniquePresence tells people apart and the peak will be read next to the slices. The period totals probably go by user ID, so in odd data a peak could differ slightly from what the totals suggest. Agreeing with the neighbouring presence figure seems the more useful choice. Grouping also copes with a missing name, where a dictionary keyed by name would throw.

There is one limit to accept. The helper sees only the sessions it is handed, and periodData is probably selected by start time, so someone who joined before the window opened and stayed on would be missing from the peak. The slices work from the same list and share that limit. At the other end nothing needs clipping: a new high can only occur when someone arrives, so a session running past the end of the window cannot push the peak outside it. I note the first point in a comment so the number is not misread.

The new property needs a member of the same name among the difference percentages, or the reflected lookup would presumably fail. It is a whole number, so I return 0 when either side is 0, and otherwise the usual rounded percentage: a peak of 12 against 8 before gives 50. The neighbouring double metrics test for a previous value below 1, but for a count an explicit zero check is clearer. I declare the property last, after LongestSession, so the new row should follow the existing ones. The display formatter should pass a plain count through as it is; its name rules are worth a quick check.

The moment of the peak goes out beside FewestUsersTime and MostUsersTime as PeakConcurrentUsersTime. It is a single timestamp, or null when the peak is 0, not a slice object like those two, because the peak belongs to an instant. I run the helper once for the current period and use both halves of its result, and take only the count for the previous one. Callers will therefore notice one extra row and one extra field. The plugin creates this class from the data store, settings and instance info, and nothing here calls for a different constructor.

Tests should target the helper directly, since it is static and needs only a list of sessions. They should pin the two users who never meet, the handover at exactly 10:00, the overlapping reconnect, a nested session, a tie that keeps the earlier time, unsorted input, and an empty list giving 0 and null. One summary-level test should confirm that the new row has a value, a previous value and a change, and that the slice counts are what they were.

@@ -173,6 +173,11 @@
             // each later pass over the returned TimeSplits.
             var timeSplits = dateRecords.Zip(dateRecords.Skip(1), (current, next) => new { current, next, Count = CalculateUniquePresence(periodData, current, next) }); // since the distribution is 7|8, the last date is never included.
 
+            // The slices above count everyone who was present at some point in a slice, whether or
+            // not they met. The peak is the most users online at one moment, worked out from the
+            // same sessions, so a user who joined before the window opened is not part of it.
+            var currentPeak = CalculatePeakPresence(periodData);
+
             // basic summary information
             var currentPeriod = new PeriodMetricInfo()
             {
@@ -183,7 +188,8 @@
                 BounceRate = periodData.Count == 0 ? 0 : Math.Round(periodData.Count(s => s.Length.TotalSeconds < settings.Privacy.UserBounceSessionTime) / (double)periodData.Count, 2) * 100, // bounce sessions are all sessions where the user left within the bounce time limit
                 AverageSessionDuration = periodData.Count == 0 ? 0 : Math.Round(periodData.Average(s => s.Length.TotalMinutes), 2),
                 AverageSessionsPerUser = periodData.Count == 0 ? 0 : periodData.Count / (double)periodData.Select(s => s.UserId).Distinct().Count(),
-                LongestSession = periodData.Count == 0 ? 0 : Math.Round(periodData.Max(s => s.Length.TotalMinutes), 2)
+                LongestSession = periodData.Count == 0 ? 0 : Math.Round(periodData.Max(s => s.Length.TotalMinutes), 2),
+                PeakConcurrentUsers = currentPeak.Count
             };
 
             // Built the same way as the current figures; each aggregate is guarded by Count == 0
@@ -200,7 +206,8 @@
                 BounceRate = previousPeriodData.Count == 0 ? 0 : Math.Round(previousPeriodData.Count(s => s.Length.TotalSeconds < settings.Privacy.UserBounceSessionTime) / (double)previousPeriodData.Count, 2) * 100, // bounce sessions are all sessions where the user left within the bounce time limit
                 AverageSessionDuration = previousPeriodData.Count == 0 ? 0 : Math.Round(previousPeriodData.Average(s => s.Length.TotalMinutes), 2),
                 AverageSessionsPerUser = previousPeriodData.Count == 0 ? 0 : previousPeriodData.Count / (double)previousPeriodData.Select(s => s.UserId).Distinct().Count(),
-                LongestSession = previousPeriodData.Count == 0 ? 0 : Math.Round(previousPeriodData.Max(s => s.Length.TotalMinutes), 2)
+                LongestSession = previousPeriodData.Count == 0 ? 0 : Math.Round(previousPeriodData.Max(s => s.Length.TotalMinutes), 2),
+                PeakConcurrentUsers = CalculatePeakPresence(previousPeriodData).Count // gives 0 for an empty list by itself
             };
 
             // Percent change from the previous period, or 0 when the two can't be compared: the
@@ -217,7 +224,8 @@
                 BounceRate = previousPeriod.BounceRate < 1 ? 0 : Math.Round((currentPeriod.BounceRate - previousPeriod.BounceRate) / previousPeriod.BounceRate * 100, 2),
                 AverageSessionDuration = previousPeriod.AverageSessionDuration < 1 ? 0 : Math.Round((currentPeriod.AverageSessionDuration - previousPeriod.AverageSessionDuration) / previousPeriod.AverageSessionDuration * 100, 2),
                 AverageSessionsPerUser = previousPeriod.AverageSessionsPerUser < 1 ? 0 : Math.Round((currentPeriod.AverageSessionsPerUser - previousPeriod.AverageSessionsPerUser) / previousPeriod.AverageSessionsPerUser * 100, 2),
-                LongestSession = previousPeriod.LongestSession < 1 ? 0 : Math.Round((currentPeriod.LongestSession - previousPeriod.LongestSession) / previousPeriod.LongestSession * 100, 2)
+                LongestSession = previousPeriod.LongestSession < 1 ? 0 : Math.Round((currentPeriod.LongestSession - previousPeriod.LongestSession) / previousPeriod.LongestSession * 100, 2),
+                PeakConcurrentUsers = currentPeriod.PeakConcurrentUsers == 0 || previousPeriod.PeakConcurrentUsers == 0 ? 0 : Math.Round((currentPeriod.PeakConcurrentUsers - previousPeriod.PeakConcurrentUsers) / (double)previousPeriod.PeakConcurrentUsers * 100, 2)
             };
 
             // Builds one entry per PeriodMetricInfo property, found by reflection, so adding a
@@ -274,6 +282,7 @@
                 Players = players,
                 FewestUsersTime = fewestUsers,
                 MostUsersTime = mostUsers,
+                PeakConcurrentUsersTime = currentPeak.Time, // a single moment rather than a slice, null if nobody was online
                 Demo = !info.HasFeature(LicenceFeatures.Analytics)
             };
         }
@@ -348,6 +357,58 @@
 
 
         /// <summary>
+        /// Finds the largest number of distinct users online at the same moment, and the first
+        /// moment that number was reached. Example: A from 09:00 to 10:00, B from 09:30 to 11:00
+        /// and C from 10:00 to 12:00 give 2 at 09:30, because A has left when C joins.
+        /// </summary>
+        /// <param name="sessions">The sessions to look through, in any order.</param>
+        /// <returns>The highest count and its time, or 0 and null if no session covers any time.</returns>
+        internal static (int Count, DateTime? Time) CalculatePeakPresence(IEnumerable<UserSession> sessions)
+        {
+            // One entry of +1 for each arrival and one of -1 for each departure. Sessions that do
+            // not end after they start cover no time and are left out.
+            var changes = new List<(DateTime Time, int Delta)>();
+
+            // Users are told apart by Username, as in CalculateUniquePresence.
+            foreach (var user in sessions.Where(s => s.Ended > s.Started).GroupBy(s => s.Username))
+            {
+                var presentUntil = DateTime.MinValue;
+
+                // Only the part of a session not covered by the user's earlier ones is recorded,
+                // so overlapping sessions of one user never count twice.
+                foreach (var session in user.OrderBy(s => s.Started))
+                {
+                    if (session.Ended <= presentUntil)
+                        continue;
+
+                    changes.Add((session.Started > presentUntil ? session.Started : presentUntil, 1));
+                    changes.Add((session.Ended, -1));
+                    presentUntil = session.Ended;
+                }
+            }
+
+            var online = 0;
+            var peakCount = 0;
+            DateTime? peakTime = null;
+
+            // Departures sort before arrivals at the same instant, so a user leaving exactly when
+            // another joins is not counted together with them.
+            foreach (var change in changes.OrderBy(c => c.Time).ThenBy(c => c.Delta))
+            {
+                online += change.Delta;
+
+                if (online > peakCount)
+                {
+                    peakCount = online;
+                    peakTime = change.Time;
+                }
+            }
+
+            return (peakCount, peakTime);
+        }
+
+
+        /// <summary>
         /// Named in the RequiresPermissions attributes of the two queries: AccessAnalytics for the
         /// summary, AccessUserDetails for one user's details.
         /// </summary>
@@ -381,6 +442,9 @@
             public double AverageSessionsPerUser { get; set; }
 
             public double LongestSession { get; set; }
+
+            [Description("The most users who were online at the same moment.")]
+            public int PeakConcurrentUsers { get; set; }
         }
 
         /// <summary>
